An expense entry states which inputs it asks for, such as a quantity, a remark or a picture, and holds what has been entered. It cannot say whether the two match. Every screen has to compare the requirements with the values itself, and screens can easily disagree about an empty remark or a quantity of zero. The entry should report, for each input and as a whole, what it asks for and still lacks. This is information only: the entry must not refuse anything, and the data exchanged with the server must stay as it is.

The container carries two kinds of facts side by side. NeedsQuantity, WithRemark and WithPicture describe what the entry asks for, while Quantity, Remark and PictureLinks hold what has been entered. The comment at the top says this directly: the serialized fields say what the entry needs and hold the values for it. Nothing connects the two halves. The question that follows naturally, which input is still open, has no answer on the object that knows everything required to give one.

The result is that the comparison falls to the callers. The day detail page already tests expense.NeedsQuantity on its own, and probably other screens have to do likewise whenever they want to mark an unfinished entry. Each such test needs small decisions: whether zero is a quantity, whether a remark of blanks is a remark, whether a missing picture list is the same as an empty one. If those decisions live in pages and cells, they will drift apart, so I want them made once, next to the fields they concern.

I start with one read-only boolean per input, each placed straight after the value it judges. IsQuantityMissing is true when NeedsQuantity is set and Quantity has no value. IsRemarkMissing and IsPictureMissing follow the same pattern with WithRemark and WithPicture. When an entry does not ask for an input, the answer is false whatever the value holds, so an empty remark on an entry without a remark field never counts against it.

Quantity is a nullable decimal, and the comment on the text property below it separates "no quantity is set" from everything else. I keep to that line: null means missing and zero means entered. Treating zero as missing would be a business rule that nothing here supports, and it would leave an entry showing a quantity text while claiming to have no quantity. A page that wants to reject zero can still do so itself.

The remark needs a stricter reading than a null check. Text typed into an input field and then cleared usually leaves an empty string, and a stray space is no more informative. string.IsNullOrWhiteSpace covers all three cases. The remark itself stays untouched, because this is a judgement about the value and not a cleanup of it; trimming in the setter would alter what gets stored and sent, which goes beyond what is wanted.

For pictures I have to expect null as well as an empty list. PictureLinks has a public setter, and the data contract serializer creates objects without running their constructor, so a message that leaves the member out can produce a container with a null list. The notifying cell class also checks PictureLinks for null when it copies a container. I therefore treat null and an empty list alike. One link is enough, even where MultiplePictures is set, since that flag reads as permission for more pictures and gives no minimum to check against.

On top of the three booleans I want a single answer for the entry. MissingInputs returns a flags value, ExpenseInputs, made up of Quantity, Remark and Picture, with None for an entry that lacks nothing. IsComplete is simply the comparison with None. The booleans suit a cell that marks one field; the flags suit a page that wants to pass the result on, or join the results of several entries with a bitwise or and name the kinds of input still open. Since the flags are built from the booleans, there is only one place for each rule.

I considered a method that returns a list of messages, which would look convenient for a page. It would force display texts and a language into a data object, and the text properties here only format numbers through a helper. A flags value leaves the wording to the screen. I also considered throwing or blocking when something is missing, but an entry is legitimately half filled while the user is working on it, so a report is the right strength.

Take an entry with NeedsQuantity true, Quantity null, WithRemark true, Remark holding two spaces and WithPicture false. Today a caller can only read those five values and draw its own conclusion. With the new members IsQuantityMissing and IsRemarkMissing are true, IsPictureMissing is false, MissingInputs is Quantity joined with Remark, numerically 3, and IsComplete is false. Once Quantity becomes 0 and Remark becomes "Parking", MissingInputs is None and IsComplete is true.

Serialization is the part I must not disturb. The members that travel are marked with DataMember, and the new properties carry no such attribute and have no setter, so they are computed on the device from whatever arrived. The enum is likewise never part of a message. Flags needs the System namespace, so that using comes along with it, ahead of the two existing ones.

Clone deserves a second look, because its comment says PictureLinks is not copied and the clone starts with an empty list. Take an entry with WithPicture true and one link: IsPictureMissing is false on the original, yet true on its clone, whose MissingInputs is Picture, numerically 4. That is an honest answer about the clone, which really has no pictures. Copying the list just to silence it would change what existing callers of Clone receive, so I leave the copying alone and state the consequence in the comment on Clone.

I deliberately leave IsChecked and IsVerifiedAndLocked out of the calculation. An unchecked entry is probably one the user has not chosen, and a page may want to ignore its gaps, but that is a decision about when to ask and not about what is missing. Folding it in would make IsComplete true for an entry with nothing filled in, which is a confusing reading of the name. The comment on MissingInputs says so, and callers can combine the conditions as they need. WithRemark is also less explicit in its name than NeedsQuantity; I follow the top comment, which counts the remark among the needs, and it still has to be checked that no catalog uses it for a purely optional remark.

A test should pin down each rule at its edge: a null quantity against zero, a remark that is null, empty, blank and filled, and a picture list that is null, empty and holding one link. Each should be tried with its requirement switched on and off. Then one entry lacking all three should give the three flags together, one asking for nothing should be complete, and a clone of an entry with a picture should report that picture as missing. A serialization round trip that finds none of the new names in the output would guard the contract. If the notifying cell class exposes these answers for binding, it will probably have to raise change events for them itself, since plain computed properties announce nothing.

@@ -2,13 +2,28 @@
  * Holds one expense entry. Its serialized fields say what the entry needs, such as quantity,
  * remark or pictures, and hold the values entered for it. QuantityText and ExpensePriceText turn
  * the nullable numbers into display strings through DataObjectsHelper, and Clone makes a
- * field-by-field copy.
+ * field-by-field copy. IsQuantityMissing, IsRemarkMissing and IsPictureMissing compare what the
+ * entry asks for with what has been entered; MissingInputs and IsComplete sum them up.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace WelvaVan.DataObjects.Business.Containers
 {
+	/// <summary>
+	/// Names the inputs an expense entry can ask for. The values are flags, so one value can
+	/// describe several inputs, and the values of several entries can be joined.
+	/// </summary>
+	[Flags]
+	public enum ExpenseInputs
+	{
+		None = 0,
+		Quantity = 1,
+		Remark = 2,
+		Picture = 4
+	}
+
 	[DataContract]
 	public class ExpenseContainer
 	{
@@ -43,6 +58,18 @@
 		public decimal? Quantity { get; set; }
 
 		/// <summary>
+		/// True while the entry asks for a quantity and none is set. Zero counts as entered.
+		/// It has no DataMember, so it is computed locally and never serialized.
+		/// </summary>
+		public bool IsQuantityMissing
+		{
+			get
+			{
+				return NeedsQuantity && !Quantity.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Empty string when no quantity is set; otherwise DataObjectsHelper.FormatQuantity
 		/// produces the text. It has no DataMember, so it is computed locally and never serialized.
 		/// </summary>
@@ -66,6 +93,18 @@
 		[DataMember]
 		public string Remark { get; set; }
 
+		/// <summary>
+		/// True while the entry asks for a remark and has none. A remark of only white space
+		/// counts as missing; the remark itself is left as it was entered.
+		/// </summary>
+		public bool IsRemarkMissing
+		{
+			get
+			{
+				return WithRemark && string.IsNullOrWhiteSpace(Remark);
+			}
+		}
+
 		[DataMember]
 		public bool WithPicture { get; set; }
 
@@ -80,6 +119,19 @@
 
 		[DataMember]
 		public IList<PictureContainer> PictureLinks { get; set; }
+
+		/// <summary>
+		/// True while the entry asks for a picture and has no link. One link is enough, also when
+		/// MultiplePictures is set. The list can be null after deserialization, which counts as
+		/// having no pictures.
+		/// </summary>
+		public bool IsPictureMissing
+		{
+			get
+			{
+				return WithPicture && (PictureLinks == null || PictureLinks.Count == 0);
+			}
+		}
 
 		[DataMember]
 		public decimal? ExpensePrice { get; set; }
@@ -104,6 +156,42 @@
 			}
 		}
 			
+		/// <summary>
+		/// All inputs the entry asks for and does not have yet, or None. IsChecked and
+		/// IsVerifiedAndLocked play no part in it; callers that only care about checked or open
+		/// entries have to test those themselves. It is computed locally and never serialized.
+		/// </summary>
+		public ExpenseInputs MissingInputs
+		{
+			get
+			{
+				var result = ExpenseInputs.None;
+
+				if (IsQuantityMissing)
+					result |= ExpenseInputs.Quantity;
+
+				if (IsRemarkMissing)
+					result |= ExpenseInputs.Remark;
+
+				if (IsPictureMissing)
+					result |= ExpenseInputs.Picture;
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when every input the entry asks for has been entered. An entry that asks for
+		/// nothing is always complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return MissingInputs == ExpenseInputs.None;
+			}
+		}
+
 		[DataMember]
 		public bool IsVerifiedAndLocked { get; set; }
 
@@ -113,7 +201,8 @@
 		/// <summary>
 		/// PictureLinks is not copied, so the clone starts with the empty list from the
 		/// constructor. Position is copied even though it is not serialized. PictureLinks is the
-		/// only property set in the class that is left out.
+		/// only property set in the class that is left out. A clone of an entry that asks for a
+		/// picture therefore reports the picture as missing until a link is added to the clone.
 		/// </summary>
 		public ExpenseContainer Clone()
 		{
